The place screens can create places and rename them, but nothing can switch a place off or back on. Every new row is stored as active, the search only ever returns active places, and renaming leaves the active flag alone. A village that is merged or entered by mistake therefore stays in every place list for good. Deleting the row is not an option because farmer data refers to places by id. We need a way to retire a place and later restore it. We also need the search to be able to list retired places so they can be found again. Existing searches must keep returning only active places.

Today the class writes the IsActive column in only three ways. fnPlaceInfoCreate and fnPlaceInfoCreateNew always insert true. Their update branches touch only PlaceNameEng and PlaceNameHnd. fnPlaceInfoCreateTemp copies the IsActive property into both tables, but only for an insert with an explicit PlaceId. After a row exists, no method changes its flag. Meanwhile fnPlaceInfoSearch starts its SQL with "WHERE IsActive=Yes". The column affects what users see, but the program gives them no control over it.

The obvious workaround would be deleting rows, and I do not want to offer that. The saved query ImportFarmerMainTable takes a PlaceId, and farmer records are probably keyed to places the same way. Deleting a place would most likely leave those records pointing at nothing. Soft deactivation is clearly what the column was meant for, so the feature is a small write method plus a way for the search to show what it hides.

The write method sets the active flag of the row whose PlaceId matches to the current IsActive property and changes nothing else. One UPDATE of the form "SET [IsActive]=@IsActive WHERE [PlaceId]=@PlaceId" does the job. I follow the structure of the existing create methods: fresh connection from Connection.ConnectionString, text command, open only when closed, and the same catch that rethrows a plain Exception carrying the message. The finally block closes and disposes as they do. OleDb binds parameters by position, so the flag is added before the id, matching the SQL text.

The return value differs slightly from the other write methods. The create methods discard the result of ExecuteNonQuery and return true even when an update matched nothing. For a switch meant to be called from a form, that would hide a stale or wrong id. So this method returns whether ExecuteNonQuery reported at least one changed row. For example, PlaceId 42 with an existing row and IsActive false turns the flag off and returns true. PlaceId 999 with no such row returns false. A PlaceId of 0, which is what a form holds for an unsaved place, also matches no row and returns false. That means I need no separate guard. The class header currently says write methods return true or throw. That sentence becomes false, so I reword it to name this exception.

For the search I considered reusing the IsActive property as a filter. That would break every existing caller. IsActive is a plain bool and defaults to false. A caller that never sets it, which is every caller of fnPlaceInfoSearch today, would suddenly get only inactive places. I therefore add a separate IncludeInactive flag whose default false means "active only", exactly as now. When the flag is set, the search drops the active condition and returns both kinds of rows. Callers can already tell them apart from the IsActive column in the returned table, since the SELECT uses *.

The numeric and name filters are appended as " AND ..." fragments, so the WHERE clause must already hold a condition. When inactive rows are included, I start it with "WHERE 1=1", which Access accepts. Otherwise I keep the existing "WHERE IsActive=Yes" string as it is. That way the default SQL text is identical to today's, character for character, not just equivalent. With SocId 5, PlaceId 0, an empty name and the flag unset, the query is still "SELECT * FROM [FarmerPlaceInfo] WHERE IsActive=Yes AND [SocId] = 5". With the flag set, the same inputs give "SELECT * FROM [FarmerPlaceInfo] WHERE 1=1 AND [SocId] = 5". The name filter keeps its parameter and percent wrapping in both cases.

Several comments describe the active flag and have to follow the change. The field comment on _IsActive says only fnPlaceInfoCreateTemp writes the value and that the search filters on the column directly. Both parts need amending. The search summary begins "Returns active places", which is now only the default. The inline comment above the query says inactive places never appear, and the example below it shows the default SQL. I rewrite these to describe both modes and keep the example for the default.

I also looked at ReadAccessDb, the duplicate-location check frmPlace runs before inserting a new place. Its COUNT has no IsActive condition, so a retired place still counts as a duplicate. I think that is the right behaviour. Someone re-entering a retired village should restore the old row, keeping its PlaceId and whatever hangs off it, rather than create a second row for the same district, tehsil and village. I leave the query alone but state this in its summary, so nobody later "fixes" it by adding an active filter.

The create methods stay untouched. Their update branches still leave the flag alone, and the comment in fnPlaceInfoCreate saying the active flag of an existing row never changes there remains true of that method. fnUpdateFarmerCode works on FarmerInfo and its own IsActive column, which is a different table, so it is out of scope. The temp insert already writes the IsActive property and needs nothing.

The existing callers keep compiling and behaving the same. frmPlace sets PlaceId, names, type and location ids. It calls ReadAccessDb(false) only for a new place and then fnPlaceInfoCreateNew. frmFarmerInfo reads Tables[0] from fnPlaceInfoSearch without touching the new flag, so it still gets only active places. The tests that build places through PlaceNameEng, PlaceType, DistrictId, TEHSIL_ID and VILLAGE_ID, or search on PlaceNameHnd, do not depend on anything that moves.

Tests should pin down three things. First, the round trip: insert a place, switch it off, and check that a default search no longer returns it. The same search with inactive rows included should return it with IsActive false. Switching it back on should make the default search return it again. Second, the method should return false for a PlaceId that does not exist and leave the table unchanged. Third, the duplicate check should still report true for a retired place at the same SocId, district, tehsil and village. That last case guards the decision to keep ReadAccessDb counting every row.

One detail to confirm against the database is that FarmerPlaceInfo.IsActive is a Yes/No column. The inserts already bind a C# bool to it and the search compares it with Yes, so binding the IsActive property the same way in the new update is consistent. I expect no conversion issues.

@@ -4,8 +4,10 @@
  * pass that renumbers farmer codes. Callers set the properties first and then call a method; each
  * method reads only the properties it needs and opens its own connection from
  * Connection.ConnectionString. In both create methods, PlaceId decides between update and insert,
- * and a positive SocId narrows searches and renumbering. Write methods return true or throw, and
- * database errors surface as a plain Exception carrying only the original message.
+ * and a positive SocId narrows searches and renumbering. Write methods return true or throw, except
+ * fnPlaceInfoSetActive, which returns false when no row has the given PlaceId. Places are retired
+ * by switching their active flag off rather than by deleting them. Database errors surface as a
+ * plain Exception carrying only the original message.
  */
 using System;
 using System.Data;
@@ -30,10 +32,17 @@
         string _VILLAGE_ID;
 
         /// <summary>
-        /// Within this class only fnPlaceInfoCreateTemp writes this value; the other inserts always
-        /// store true, and the search filters on the column directly.
+        /// Within this class only fnPlaceInfoCreateTemp and fnPlaceInfoSetActive write this value;
+        /// the other inserts always store true. The search filters on the column directly and
+        /// ignores this property; whether it shows inactive rows is decided by IncludeInactive.
         /// </summary>
         bool _IsActive;
+
+        /// <summary>
+        /// When true, fnPlaceInfoSearch also returns places whose IsActive column is off. It
+        /// defaults to false, which keeps the search limited to active places.
+        /// </summary>
+        bool _IncludeInactive;
         public int SocId { get { return _SocId; } set { _SocId = value; } }
         public int PlaceId { get { return _PlaceId; } set { _PlaceId = value; } }
         public int DistrictId { get { return _DistrictId; } set { _DistrictId = value; } }
@@ -46,6 +55,7 @@
         public string VILLAGE_ID { get { return _VILLAGE_ID; } set { _VILLAGE_ID = value; } }
 
         public bool IsActive { get { return _IsActive; } set { _IsActive = value; } }
+        public bool IncludeInactive { get { return _IncludeInactive; } set { _IncludeInactive = value; } }
         /// <summary>
         /// Saves the place by updating it when PlaceId is positive and inserting it otherwise,
         /// using one command on a fresh connection. It returns true once the statement runs, and
@@ -177,9 +187,48 @@
         }
 
         /// <summary>
-        /// Returns active places as a DataSet holding one table filled by the adapter, narrowed by
-        /// whichever of SocId, PlaceId and PlaceNameHnd are set. If no row matches, the table has
-        /// no rows.
+        /// Sets the active flag of the place with the given PlaceId to the IsActive property and
+        /// leaves every other column as it is. It returns true when a row was changed and false
+        /// when no row has that PlaceId, and throws on any database error.
+        /// </summary>
+        public bool fnPlaceInfoSetActive()
+        {
+            string strConn = Connection.ConnectionString;
+            OleDbConnection obConn = new OleDbConnection(strConn);
+            OleDbCommand obCmd = new OleDbCommand();
+            try
+            {
+                string strSQL = "UPDATE [FarmerPlaceInfo] SET [IsActive]=@IsActive WHERE [PlaceId]=@PlaceId";
+                obCmd.CommandType = System.Data.CommandType.Text;
+                obCmd.Connection = obConn;
+                obCmd.CommandText = strSQL;
+                // Bound by position: the flag comes before the id, as in the SQL text.
+                obCmd.Parameters.AddWithValue("@IsActive", IsActive);
+                obCmd.Parameters.AddWithValue("@PlaceId", PlaceId);
+
+                if (obConn.State == System.Data.ConnectionState.Closed) obConn.Open();
+                int rowsChanged = obCmd.ExecuteNonQuery();
+                obCmd.Parameters.Clear();
+
+                // A PlaceId of zero or one that does not exist matches no row.
+                return rowsChanged > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            finally
+            {
+                if (obConn.State == System.Data.ConnectionState.Open) obConn.Close();
+                obConn.Dispose();
+                obCmd = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns places as a DataSet holding one table filled by the adapter, narrowed by
+        /// whichever of SocId, PlaceId and PlaceNameHnd are set. Only active places are returned
+        /// unless IncludeInactive is true. If no row matches, the table has no rows.
         /// </summary>
         public DataSet fnPlaceInfoSearch()
         {
@@ -190,13 +239,16 @@
             DataSet DSet = new DataSet();
             try
             {
-                // IsActive=Yes is the Access boolean literal, so inactive places never appear in
-                // search results.
-                string strSQL = "SELECT * FROM [FarmerPlaceInfo] WHERE IsActive=Yes";
+                // IsActive=Yes is the Access boolean literal, so by default inactive places never
+                // appear in search results. With IncludeInactive set, 1=1 keeps the WHERE clause
+                // valid for the AND filters below while letting every row through.
+                string strSQL = IncludeInactive
+                    ? "SELECT * FROM [FarmerPlaceInfo] WHERE 1=1"
+                    : "SELECT * FROM [FarmerPlaceInfo] WHERE IsActive=Yes";
 
                 // Numeric filters are appended as literal text and only when positive, so 0 means
                 // no filter. For example, SocId 5 with PlaceId 0 gives "... WHERE IsActive=Yes AND
-                // [SocId] = 5".
+                // [SocId] = 5", or "... WHERE 1=1 AND [SocId] = 5" when inactive places are included.
                 if (SocId > 0)
                     strSQL = strSQL + " AND [SocId] = " + SocId;
                 if (PlaceId > 0)
@@ -309,7 +361,9 @@
             }
         }
         /// <summary>
-        /// Counts FarmerPlaceInfo rows with the same SocId, district, tehsil and village. It
+        /// Counts FarmerPlaceInfo rows with the same SocId, district, tehsil and village, active or
+        /// not, so a place that has been switched off still counts as a duplicate and is meant to
+        /// be switched back on rather than created again. It
         /// returns true when at least one exists and otherwise returns the hasRecords argument
         /// unchanged. Called with false, 3 matches give true and 0 matches give false; called with
         /// true, it always returns true.
